The rules for deleting and for starting a team-group bill are repeated throughout this class. The SQL that marks a bill's members and its header as deleted is typed out in full in four delete methods. The bulk delete loop exists twice. New and copied bills each carry their own version of the numbering, maker and date steps. A correction to one copy can easily miss the others, and the bill would then behave differently depending on the entry point. Each rule should be stated once, with results, statement text, order and return values unchanged for callers.

The weakness here is repetition of rules that have to agree. Each of the four DeleteByInObjectID methods passes the base class the same long string, which updates SC_TeamsGroupsDtl through a join and then updates SC_TeamsGroups. Nothing ties the four strings together, so if the member condition ever changes, one delete path can keep the old rule while the other three move on. It would still compile, and the only symptom would be members handled differently depending on which delete was used.

The second half of that string is already in the class. DELETE_BY_INBillID holds exactly the header update, with the same double space before set and triple space before where. I want the full statement to be one constant made of the member update followed by DELETE_BY_INBillID, so the header rule is not typed again. All the parts are constants, so the result is still a compile-time constant and nothing is assembled per call.

I keep the text identical to what is sent today, including the two spaces after the first where and the single space that separates the two updates. That space matters most: without it the parameter name would run straight into the word update and the batch would be broken. The order matters as well, members first and header second, and the composition keeps it. I make the constant private because callers go through the delete methods and have no need of the text.

The four methods do not return the same thing, and that limits how far I merge them. The override taking one int discards what the base call returns and gives back 0, and its doc comment says it always returns 0. The override without arguments returns the base value. Sending one through the other would change a result, so each keeps its own base call and they share only the statement. In the int version the local result never holds anything but 0, so a plain return 0 says the same thing more honestly. In the other one, result is set to 0 and then immediately overwritten, so that first assignment can go.

The bulk overloads are a different case, because they really are the same method. Both return 0 for null, walk the IDs, convert each with QConvert.ToInt32 and add up what the base call returns. The int[] version even says in its comment that it works the same loop. I let it keep its own null check and then hand the values to the ArrayList overload. An int[] is an ICollection, so the ArrayList constructor accepts it directly and keeps the order. The ints were already boxed by the foreach over object, so the only extra cost is one short-lived list.

Take an int[] holding 3 and 5, and suppose each base call returns 1. At present the array loop runs the batch for 3, then for 5, and returns 2. Afterwards the list holds 3 and 5, the shared loop runs the same two batches in the same order, and the answer is 2 again. An empty array gives 0 both ways, since neither loop has anything to visit. A null array still gives 0 before any list is built, which matters because the ArrayList constructor would throw on null.

NewBill and CopyBill repeat a longer sequence. Each asks Sys_BillInIDValueManager for the internal key, builds the visible number from that key, sets DoBillUser and DoBillDate, adds the row to the header table and points Record at that table. I move the whole sequence into one private method that takes the prepared row. Moving only the four assignments would leave the adding and the Record assignment duplicated, and those belong to the same act of putting a fresh header in place.

The order inside that method is not free. GetBillIDValue receives the value of InTeamsGroupsID from the row, so the key has to be assigned first. In CopyBill this is easy to get wrong, because the row already carries the source bill's key when these steps start. If the source key is 12 and the manager hands out 13, the present code replaces 12 with 13 and builds the number from 13. The shared method does the same. With the two steps swapped, the number would be built from 12. The comment explaining this order stands only in NewBill today, and it moves along with the code it explains.

The method can find the table through the row's own Table property, so it needs no second parameter. In NewBill the row comes from NewRow on the header table. In CopyBill it is added to that same table's Rows, and ADO.NET refuses a row that belongs to another table, so Table must be the header table there too. Record therefore ends up as the same object as now. CopyBill still holds its Row reference afterwards, and the row contains the new key for whatever the member copy needs.

What the two methods do before this point stays where it is. NewBill starts from a blank row, while CopyBill brings across the other header fields, and that difference is the reason both exist. I also leave the copying of member rows alone: its keys and its target are its own, and folding it in would blur a method that is only about the header.

Nothing should change for callers. I know that the manager class compares the result of the argumentless delete with 0 and stores the result of a bulk delete in an int, and both keep receiving the base values as before. The public signatures stay the same. The base overload taking a statement and an ID is called in the same form as now, with only the source of the text different.

A test should pin the statement text each delete passes to the base class, compared with the present string character for character, since a lost space is the likeliest slip. It should also check that the single-int delete returns 0 even when the base call returns something else, and that the array and list overloads give equal sums for the same IDs, for an empty collection and for null. For the headers, I would check that NewBill and CopyBill each leave one row in the table, that Record is that table, and that the visible number was requested with the new key. Substituting the number managers probably needs some arrangement in the test project, which still has to be checked.

@@ -42,6 +42,15 @@
 		public const string DELETE_BY_INBillID 
 			= "update SC_TeamsGroups  set Dr=1   where InTeamsGroupsID = @InTeamsGroupsID";
 
+		/// <summary>
+		/// 根据表头ID删除子表及表头记录，先子表后表头
+		/// </summary>
+		private const string DELETE_ALL_BY_INBillID
+			= "update SC_TeamsGroupsDtl  set Dr=1   from SC_TeamsGroupsDtl"
+			+ " inner join SC_TeamsGroups on SC_TeamsGroupsDtl.InTeamsGroupsID = SC_TeamsGroups.InTeamsGroupsID"
+			+ " where  SC_TeamsGroups.InTeamsGroupsID = @InTeamsGroupsID "
+			+ DELETE_BY_INBillID;
+
 		#endregion
 
 		#region 构造函数
@@ -119,11 +128,10 @@
 		/// <returns>始终返回0</returns>
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
-			int result=0;
 			// Members are marked Dr=1 before the header; no Sys_Ratify rows are touched for this
 			// bill type.
-			base.DeleteByInObjectID("update SC_TeamsGroupsDtl  set Dr=1   from SC_TeamsGroupsDtl inner join SC_TeamsGroups on SC_TeamsGroupsDtl.InTeamsGroupsID = SC_TeamsGroups.InTeamsGroupsID where  SC_TeamsGroups.InTeamsGroupsID = @InTeamsGroupsID update SC_TeamsGroups  set Dr=1   where InTeamsGroupsID = @InTeamsGroupsID",inObjectIDValue);
-			return result;
+			base.DeleteByInObjectID(DELETE_ALL_BY_INBillID,inObjectIDValue);
+			return 0;
 		}
 
 		/// <summary>
@@ -140,10 +148,8 @@
 			if(Record.Rows.Count<=0) return 0;
 
 
-			result=0;
-
 			// The ID comes from the first header row, converted with QConvert.ToInt32.
-			result=base.DeleteByInObjectID("update SC_TeamsGroupsDtl  set Dr=1   from SC_TeamsGroupsDtl inner join SC_TeamsGroups on SC_TeamsGroupsDtl.InTeamsGroupsID = SC_TeamsGroups.InTeamsGroupsID where  SC_TeamsGroups.InTeamsGroupsID = @InTeamsGroupsID update SC_TeamsGroups  set Dr=1   where InTeamsGroupsID = @InTeamsGroupsID",MELVIMEX.SolveZa.QConvert.ToInt32(Record.Rows[0]["InTeamsGroupsID"]));
+			result=base.DeleteByInObjectID(DELETE_ALL_BY_INBillID,MELVIMEX.SolveZa.QConvert.ToInt32(Record.Rows[0]["InTeamsGroupsID"]));
 
 		
 
@@ -165,7 +171,7 @@
 			// Each ID runs its own batch, and the values returned by the base call are summed; for
 			// example, two IDs each returning 1 give 2.
 			foreach(object InObjectIDValue in deleteBill)
-				result+=base.DeleteByInObjectID("update SC_TeamsGroupsDtl  set Dr=1   from SC_TeamsGroupsDtl inner join SC_TeamsGroups on SC_TeamsGroupsDtl.InTeamsGroupsID = SC_TeamsGroups.InTeamsGroupsID where  SC_TeamsGroups.InTeamsGroupsID = @InTeamsGroupsID update SC_TeamsGroups  set Dr=1   where InTeamsGroupsID = @InTeamsGroupsID",MELVIMEX.SolveZa.QConvert.ToInt32(InObjectIDValue));
+				result+=base.DeleteByInObjectID(DELETE_ALL_BY_INBillID,MELVIMEX.SolveZa.QConvert.ToInt32(InObjectIDValue));
 
 			return result;
 		}
@@ -179,14 +185,9 @@
 		{
 			if(inObjectIDValues==null)
 				return 0;
-			int result;
-			result=0;
-			// Works the same per-ID loop as the ArrayList overload; each int is boxed before
-			// conversion.
-			foreach(object InObjectIDValue in inObjectIDValues)
-				result+=base.DeleteByInObjectID("update SC_TeamsGroupsDtl  set Dr=1   from SC_TeamsGroupsDtl inner join SC_TeamsGroups on SC_TeamsGroupsDtl.InTeamsGroupsID = SC_TeamsGroups.InTeamsGroupsID where  SC_TeamsGroups.InTeamsGroupsID = @InTeamsGroupsID update SC_TeamsGroups  set Dr=1   where InTeamsGroupsID = @InTeamsGroupsID",MELVIMEX.SolveZa.QConvert.ToInt32(InObjectIDValue));
-
-			return result;
+			// The IDs are handed to the ArrayList overload, which runs the per-ID loop and sums
+			// the results.
+			return DeleteByInObjectID(new ArrayList(inObjectIDValues));
 		}
 		#endregion
 
@@ -222,20 +223,28 @@
 			//新增一行
 			Row = dsSC_TeamsGroups.Tables[TABLENAME].NewRow();
 
+			AddNewHeaderRow(Row);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 给表头行置入新的ID、制单人和制单日期，加入表头表并置入主对象
+		/// </summary>
+		/// <param name="headerRow">由表头表的NewRow得到、尚未加入表的行</param>
+		private void AddNewHeaderRow(DataRow headerRow)
+		{
 			// The internal key comes first because the visible number from Sys_BillIDRuleManager
 			// is built from it.
-			Row["InTeamsGroupsID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-			Row[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,Row["InTeamsGroupsID"]);
-			Row["DoBillUser"] = UserInfo.InUserID;
-			Row["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
-			
-			dsSC_TeamsGroups.Tables[TABLENAME].Rows.Add(Row);
-		
-			//置入主对象	
-
-			Record=dsSC_TeamsGroups.Tables[TABLENAME];
-
-			return true;
+			headerRow["InTeamsGroupsID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+			headerRow[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,headerRow["InTeamsGroupsID"]);
+			headerRow["DoBillUser"] = UserInfo.InUserID;
+			headerRow["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
+
+			headerRow.Table.Rows.Add(headerRow);
+
+			//置入主对象
+			Record=headerRow.Table;
 		}
 		
 
@@ -264,14 +273,8 @@
 
 			// IDs, maker and date are replaced, and all other header fields stay as copied from
 			// the source.
-			Row["InTeamsGroupsID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-			Row[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,Row["InTeamsGroupsID"]);
-			Row["DoBillUser"] = UserInfo.InUserID;
-			Row["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
-			
-			dsSC_TeamsGroups.Tables[TABLENAME].Rows.Add(Row);
-		
-			Record=dsSC_TeamsGroups.Tables[TABLENAME];
+			AddNewHeaderRow(Row);
+
 			dsSC_TeamsGroups.Tables["SC_TeamsGroupsDtl"].Clear();
 
 			foreach(DataRow myRow in (dsCopy.Tables["SC_TeamsGroupsDtl"].Rows))
